A playlist operation can leave the device's sync open. The sync is started before the work begins, but if a stop request is already pending the operation returns without ending it. If writing the change to the device throws, the sync also stays open, and the exception escapes without the user getting an error message. Every started sync should be ended, however the operation finishes. A save that throws should be reported and logged like a failed change, with no completion arriving from the AirSync transfer afterwards. Successful operations should behave as they do today.

The sync has an owner problem. InitProcedure calls pod.StartSync() as its last act before returning true, so by the time DoProcedure runs the device is already in a sync session. From there, ending the session is shared out: DoProcedure calls pod.EndSync() when the change fails, and SaveDataToDevice calls it as its last statement when the change succeeds. Each place covers only the way out it was written for, and two ways out are covered by neither.

The first is the stop check at the top of DoProcedure. When threadBreak is already set, the method logs "Thread Stop." and returns. The comment above it even states that this skips the EndSync call. Skipping the change is right, because nothing has been applied yet. Skipping the end of the sync is not, because StartSync has already happened. Whatever the device does to show or hold a sync session probably stays in force after that.

The second is the save. SaveDataToDevice is called after the catch blocks, so an exception raised while the change is being written meets no handler in DoProcedure. It also jumps over the EndSync at the bottom of SaveDataToDevice. The user gets neither of the two error messages that DoProcedure knows how to raise, and what happens to the exception next depends on the code that runs the procedure. I expect that is a worker thread in the base class, but I would have to check.

Take adding a playlist called "Road trip" with a stop request pending. Under the present lines the log gets "Thread Stop.", pod.Playlists.Add is not called, and EndSync is not called either. Under the new lines the same text is logged and the playlist is still not added, but leaving the method passes through a finally block that calls pod.EndSync(). No completion or error event is raised in either case, so a listener sees nothing new.

Now take the same addition on a device that is written through SaveChanges, and suppose that write throws an IOException. Today isPass is true, threadBreak becomes true, SaveDataToDevice is entered, and the exception leaves both methods with the sync open. With the change, the exception lands in the general catch: "MSG_SystemError_Unknown_Error" goes out through OnProcedureErrorEvent, the message and stack trace are logged, threadBreak becomes false, and EndSync runs once.

The smallest repair would be an extra EndSync in the stop branch and a try block inside SaveDataToDevice. I decide against that, because it leaves several places that must each remember the pairing and needs a second copy of the error reporting. The catch blocks in DoProcedure already separate OperationNotAllowedException, with its own MessageId and MsgParas, from everything else. Moving the save to the end of that try block reuses the distinction as it stands, and a single finally takes over every EndSync.

With that in place isPass has no work left. Reaching the end of the try block means the change was applied, so threadBreak is set to true there, just before the save, which is the point at which it takes that value today. Both catch blocks set it to false after reporting and logging, which matches what the old assignment did for a failed change. The one difference is that a save that throws now also leaves it false, so both kinds of reported failure end in the same state.

AirSync needs a little more care. The three handlers are attached during the save, and today they come off either in OnSyncFinishedEvent or in the branch where preparation fails. If something throws in between, they stay attached. Once the exception is caught and reported, that matters: a late finish event from the same AirSync instance could announce "MSG_COM_Completed" after the user has been told that the operation failed. So both catch blocks detach the handlers before they raise the error.

That would make four copies of the same three statements, so I gather them in DetachAirSyncHandlers and call it from the finish handler and the preparation branch as well. It has to tolerate a null _airsync, because a change can fail before the save has created one, and because devices written through SaveChanges never create one. Detaching a handler that is no longer attached does nothing in C#, so a failure after the finish handler has already run is harmless too.

The preparation failure keeps its present shape. It logs "AirSync Prepare Data Is Error.", detaches, and raises the unknown-error message without throwing, so control returns normally to DoProcedure, threadBreak stays true, and the finally block ends the sync. The order is also kept on the successful path: completion is still reported from SaveDataToDevice before EndSync is called, since the finally block runs only after that method has returned.

There is one side effect I accept. The database branch raises "MSG_COM_Completed" inside SaveDataToDevice, so a listener that throws while handling it is now caught and followed by an unknown-error message, although the data is saved. Today the same exception escapes and leaves the sync open, which is worse. Separating the listener's faults from the save's faults would take another layer of handling that I do not think this small class needs.

I also leave the in-memory state alone. If the write fails after "Road trip" has been added to pod.Playlists, the new playlist remains in that collection, exactly as it does now. Undoing an addition, a rename, a deletion or a set of linked tracks is a different job with its own rules. What I am fixing is that the failure is announced and the session is closed, not that the collection is restored.

The finally block assumes that DoProcedure runs only after InitProcedure has returned true. If it could run after a false return, EndSync would be called without a matching StartSync. That is very likely ruled out by the caller, because a boolean result would have little purpose otherwise, but it deserves a quick look. The comments that describe the pairing have to follow the code: the one beside StartSync now points to DoProcedure alone, and the summary of SaveDataToDevice says that exceptions and the end of the sync are handled there.

A test should use a pod that counts StartSync and EndSync, and expect one of each for a normal addition, a pending stop, a change that throws and a save that throws. For the throwing save it should also expect exactly one error event, no completion event and no exception out of DoProcedure, once with OperationNotAllowedException to see its own message ID arrive and once with a plain exception. An AirSync case that throws after the handlers are attached, then raises the finish event, should show that no completion gets through.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Created only on AirSync devices, inside SaveDataToDevice; its three handlers are
-        /// detached again when the sync finishes or when preparation fails.
+        /// detached again when the sync finishes, when preparation fails or when the save throws.
         /// </summary>
         private AirSync _airsync;
         private bool _isDelTracks;
@@ -86,19 +86,35 @@
             OnProcedureMessageEvent(messID, parms);
         }
 
+        /// <summary>
+        /// Stops the current AirSync instance from calling back into this object. _airsync is null
+        /// when the operation fails before the save has created it, and on devices that do not use
+        /// AirSync. Calling this again after the handlers are detached does nothing.
+        /// </summary>
+        private void DetachAirSyncHandlers()
+        {
+            if (_airsync == null)
+                return;
+
+            _airsync.FileErrorMessageEvent -= airsync_FileErrorMessageEvent;
+            _airsync.FileProgressMessageEvent -= airsync_FileProgressMessageEvent;
+            _airsync.SyncFinishedEvent -= OnSyncFinishedEvent;
+        }
+
         protected override void DoProcedure()
         {
-            // A stop request made before the work starts skips everything, including the EndSync
-            // call that the end of this method would otherwise make.
-            if (threadBreak)
-            {
-                LogMessager.WriteInfo("Thread Stop.");
-                return;
-            }
-            bool isPass = true;
-
+            // InitProcedure has already called StartSync, so every way out of this method has to
+            // pass through the finally block, which holds the only EndSync call.
             try
             {
+                // A stop request made before the work starts skips the change and the save, but
+                // the sync is still ended.
+                if (threadBreak)
+                {
+                    LogMessager.WriteInfo("Thread Stop.");
+                    return;
+                }
+
                 if (_operateType == OperateEnum.AddPlaylist)
                 {
                     OnProcedureMessageEvent("MSG_Adding");
@@ -143,32 +159,39 @@
                             _playlistItem.AddTrack(track);
                     }
                 }
+
+                // Reached only when the change was applied. The save stays inside this try block so
+                // that an exception from it is reported in the same way as a failed change.
+                threadBreak = true;
+                SaveDataToDevice();
             }
             catch (OperationNotAllowedException ex)
             {
-                isPass = false;
+                // Detached first, so a late finish event cannot report completion after the error.
+                DetachAirSyncHandlers();
+
                 // This exception type carries its own message ID and parameters, so the user sees
                 // a specific reason instead of the generic unknown-error message used below.
                 OnProcedureErrorEvent(ex.MessageId, ex.MsgParas);
 
                 LogMessager.WriteInfo(string.Format("ex Message:{0},StackTrace:{1}", ex.Message, ex.StackTrace));
+
+                threadBreak = false;
             }
             catch (Exception exp)
             {
-                isPass = false;
+                DetachAirSyncHandlers();
+
                 OnProcedureErrorEvent("MSG_SystemError_Unknown_Error");
 
                 LogMessager.WriteInfo(string.Format("ex Message:{0},StackTrace:{1}", exp.Message, exp.StackTrace));
-            }
-
-            threadBreak = isPass;
-
-            // On success, SaveDataToDevice persists the change and ends the sync itself. On
-            // failure, the sync is ended here and the in-memory change is not saved.
-            if (isPass)
-                SaveDataToDevice();
-            else
+
+                threadBreak = false;
+            }
+            finally
+            {
                 pod.EndSync();
+            }
         }
 
         protected override bool InitProcedure()
@@ -244,7 +267,7 @@
             }
 
             // Reached only when every check has passed, so a false return never leaves a sync
-            // open; it is paired with EndSync in DoProcedure or SaveDataToDevice.
+            // open; it is paired with the EndSync in the finally block of DoProcedure.
             pod.StartSync();
 
             return true;
@@ -254,9 +277,7 @@
         {
             // Detaching all three handlers stops this AirSync instance from calling back into this
             // object after the transfer ends.
-            _airsync.FileErrorMessageEvent -= airsync_FileErrorMessageEvent;
-            _airsync.FileProgressMessageEvent -= airsync_FileProgressMessageEvent;
-            _airsync.SyncFinishedEvent -= OnSyncFinishedEvent;
+            DetachAirSyncHandlers();
 
             OnProcedureCompeleteEvent("MSG_COM_Completed");
 
@@ -265,8 +286,8 @@
 
         /// <summary>
         /// On AirSync devices the change goes through an AirSync transfer of the playlist category;
-        /// on other devices it is written with SaveChanges. EndSync is called at the end of both
-        /// branches.
+        /// on other devices it is written with SaveChanges. Exceptions are left to DoProcedure,
+        /// which reports them and ends the sync for both branches.
         /// </summary>
         private void SaveDataToDevice()
         {
@@ -288,9 +309,7 @@
                 {
                     // If preparation fails, the handlers are detached and an error event is raised.
                     LogMessager.WriteInfo("AirSync Prepare Data Is Error.");
-                    _airsync.FileErrorMessageEvent -= airsync_FileErrorMessageEvent;
-                    _airsync.FileProgressMessageEvent -= airsync_FileProgressMessageEvent;
-                    _airsync.SyncFinishedEvent -= OnSyncFinishedEvent;
+                    DetachAirSyncHandlers();
                     OnProcedureErrorEvent("MSG_SystemError_Unknown_Error");
                 }
             }
@@ -305,8 +324,6 @@
 
                 OnProcedureCompeleteEvent("MSG_COM_Completed");
             }
-
-            pod.EndSync();
         }
 
         /// <summary>
